When the weekly count is below 4, the 4212 base charge is priced at location 0 but the record's service code is left as it was. Only the 4-or-more case sets one. The under-six addition has the same gap: its sequence is set to 2 when a 5907 record exists and is not touched otherwise. A record that already holds the other case's value can therefore pair one price with another's code. Below 4, the service code should come from location 0. Without a 5907 record, the addition's sequence should be 0. Prices, thresholds and the remaining cases stay unchanged.

The base charge has two outcomes, and they are not handled alike. When sum_dup_jyogaikai is 4 or more, the record is priced through GETTEN_LOC at location 1, and SETDENCD_LOC then takes the service code from location 1. When it is below 4, the record is priced at location 0 and nothing is said about the service code. The price always follows the count, but the code follows it only in one direction.

That is harmless only if the record always arrives with location 0's code already on it. For a newly entered visit that is probably so, since location 0 looks like the default. For a record that has been priced before I see no such guarantee in these lines. If an earlier visit in the week is withdrawn and the same record is worked out again, the count can fall from 4 to 3, and nothing here puts the code back.

Take that case with values. On the first calculation sum_dup_jyogaikai is 4, so the record gets the TEN_ZAITA_MAKKIKANGO12 figure through location 1 and the code of location 1. On the second it is 3, so the present lines call SBL_SANTEI with the TEN_ZAITA_MAKKIKANGO11 figure through location 0 and stop there. If the record kept its fields between the two calculations, it now pairs location 0's price with location 1's code.

With the new lines the second calculation prices at location 0 and then calls SETDENCD_LOC with location 0 as well, so price and code agree whatever the record held before. The first calculation gives what it gives today: location 1 for both. A count that rises from 3 to 4 was already right, because the upper case always wrote its code, and it stays right.

The addition for patients under six repeats the pattern. With a 5907 record, GETTEN_CODE receives 2 and 180, and SET_HOKEN_SEQ2 sets 2. Without one, GETTEN_CODE receives 0 and 130, and no sequence is set. The third argument of GETTEN_CODE and the sequence are both 2 in the first case, so I read them as one choice written in two places. By that reading the other form's sequence is 0, the value its price lookup already uses.

For a child of five with no 5907 record, the present lines price the addition with 0 and 130 and leave the sequence as SBL_KASAN_AND_SETLOC delivers it. If that call hands back a fresh record, the sequence is probably 0 already and nothing visible changes. If it reuses an addition that once had the 5907 form, the sequence stays at 2 next to the 130 form. Setting 0 explicitly covers both possibilities. That 0 is the right neutral value is an inference from the lookup argument, and it is worth checking against the definition of SET_HOKEN_SEQ2.

I could simply add one call to each of the two silent branches. That would cure the symptom, but the location would still be typed separately for the price and for the code, which is how the two drifted apart. I prefer to give each outcome a small private method that does the pricing and the tagging together, with both reading the same named constant. A later change to one outcome then has both halves in front of it.

Another option is to clear the service code and the sequence up front and let only the special cases write them. I do not want that, because it needs a neutral service code that nothing in these lines supplies. Taking the code from location 0 uses a lookup that exists for exactly this purpose and is already called the same way for location 1.

I also considered folding the four methods into two that take the location or the form as a parameter. The calls today pass literals, and an int constant converts to a narrower parameter type just as a literal does, while an int variable would not. Since the parameter types of GETTEN_LOC, GETTEN_CODE and SET_HOKEN_SEQ2 are declared elsewhere, constants are the safe choice, and the price of that is two short methods per pair.

The branching itself is made of HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF calls and not of C# if statements, so every call between them is reached by the C# flow. The calls must therefore honour the state those functions keep. The present code already depends on this for SETDENCD_LOC and SET_HOKEN_SEQ2, which sit inside one branch each. The new methods are called in the same positions and only wrap the same functions, so they depend on nothing further. I leave the branch calls in CalcHP_Core, where the structure can still be read at a glance.

Order matters in one place. The addition passes rec by ref, so rec may point somewhere else afterwards. The service code is set straight after SBL_SANTEI and before the under-six block starts, so it lands on the record of the base charge. In the addition, SET_HOKEN_SEQ2 keeps using day as filled in by SBL_KASAN_AND_SETLOC, exactly as the 5907 form does now. The new methods use the inherited rec and pass it on by ref, so any move of rec still reaches the rest of the class.

The variable day is only needed between the pricing of the addition and the setting of its sequence, so it moves from CalcHP_Core into the two addition methods, each starting at 0. That also means one form can never pick up a value of day left by the other. Several comments have to follow the behaviour: the file header, the remark that only location 1 sets the service code, and the one that says there is no sequence call without a 5907 record.

The boundaries do not move. A count of 3 still takes location 0 and a count of 4 still takes location 1. Age 5 still qualifies for the addition and age 6 does not. The amounts 180 and 130, the 256 code and the 5907 search arguments are carried over as they are. What a caller can notice is limited to the service code in the below-4 case and the sequence of the addition without a 5907 record.

A test should start from a record that already carries the wrong tag, because a clean one may hide the fault. One case prices a record with a count of 4, lowers the count to 3, prices it again and expects location 0's price and code; the reverse direction expects location 1 for both. For a patient aged five, one case with a 5907 record expects 180 and sequence 2, and one without it expects 130 and sequence 0, also after the 5907 record has been withdrawn. A patient aged six should get no addition at all.

@@ -1,7 +1,8 @@
 /*
  * Prices the 4212 base charge from a weekly count over 4212, 4213, 16604 and 16323, then adds a
  * 256 addition for patients under six. The count's sum_dup_jyogaikai result picks one of two price
- * locations. A 5907 record picks between two forms of the addition.
+ * locations, and the service code is always taken from the location that was priced. A 5907 record
+ * picks between two forms of the addition, and the sequence is always set to match the form.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -33,6 +34,15 @@
         };
 
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        // Price locations of the base charge. The price and the service code must both be read
+        // from the same one.
+        private const int LOC_UNDER_4 = 0;
+        private const int LOC_4_OR_MORE = 1;
+
+        // Forms of the 256 addition. The same value goes to GETTEN_CODE and to SET_HOKEN_SEQ2.
+        private const int KASAN_SEQ_WITHOUT_5907 = 0;
+        private const int KASAN_SEQ_WITH_5907 = 2;
 
         #region　オーバーライド：GetLogicsHP 
 
@@ -91,6 +101,55 @@
 
         #endregion
 
+        #region　基本料と加算の算定
+
+        /// <summary>
+        /// Prices the base charge for a weekly count below 4 and sets the service code from the
+        /// same location. The code is set even though location 0 is the usual one, because the
+        /// record may still hold the code of location 1 from an earlier calculation.
+        /// </summary>
+        private void MySanteiUnder4()
+        {
+            SBL_SANTEI(rec, rec, logic, (int)GETTEN_LOC(rec, LOC_UNDER_4, (float)HokenDefined.TEN_ZAITA_MAKKIKANGO11()), 1);
+            SETDENCD_LOC(rec, LOC_UNDER_4);
+        }
+
+        /// <summary>
+        /// Prices the base charge for a weekly count of 4 or more and sets the service code from
+        /// the same location.
+        /// </summary>
+        private void MySantei4OrMore()
+        {
+            SBL_SANTEI(rec, rec, logic, (int)GETTEN_LOC(rec, LOC_4_OR_MORE, (float)HokenDefined.TEN_ZAITA_MAKKIKANGO12()), 1);
+            SETDENCD_LOC(rec, LOC_4_OR_MORE);
+        }
+
+        /// <summary>
+        /// Adds the 256 addition in the form used with a 5907 record and sets its sequence.
+        /// day and rec are passed by ref.
+        /// </summary>
+        private void MyKasanWith5907()
+        {
+            int day = 0;
+
+            SBL_KASAN_AND_SETLOC(HokenDefined.CM_KASAN, 256, (double)GETTEN_CODE(HokenDefined.CM_KASAN, 256, KASAN_SEQ_WITH_5907, 180), ref day, ref rec);
+            SET_HOKEN_SEQ2(day, KASAN_SEQ_WITH_5907);
+        }
+
+        /// <summary>
+        /// Adds the 256 addition in the form used without a 5907 record and sets its sequence.
+        /// day and rec are passed by ref.
+        /// </summary>
+        private void MyKasanWithout5907()
+        {
+            int day = 0;
+
+            SBL_KASAN_AND_SETLOC(HokenDefined.CM_KASAN, 256, (double)GETTEN_CODE(HokenDefined.CM_KASAN, 256, KASAN_SEQ_WITHOUT_5907, 130), ref day, ref rec);
+            SET_HOKEN_SEQ2(day, KASAN_SEQ_WITHOUT_5907);
+        }
+
+        #endregion
+
         #region　オーバーライド：CalcHP_Core
 
         protected override void CalcHP_Core()
@@ -99,7 +158,6 @@
 
             int dcnt_sum = 0;
             float ten_sum = 0;
-            int day = 0;
             int max_days = 0;
             int sum_dup_jyogaikai = 0;
             int targetrec = rec;
@@ -110,26 +168,25 @@
 
             // Only sum_dup_jyogaikai is used afterwards. A value below 4, for example 3, prices at
             // location 0 with the TEN_ZAITA_MAKKIKANGO11 figure. A value of 4 or more prices at
-            // location 1 with the ...12 figure and also sets the service code from location 1.
+            // location 1 with the ...12 figure. In both cases the service code is set from the
+            // location that was priced.
             SBL_COUNT_SUM_LC_COMEH_DAYS2(targetrec, loc, 1, 3, 0, 112, 0, 0, 0, 0, 0,
                 out dcnt_sum, out ten_sum, out max_days, out sum_dup_jyogaikai);
             HOKEN_IF(sum_dup_jyogaikai < 4);
 
-            SBL_SANTEI(rec, rec, logic, (int)GETTEN_LOC(rec, 0, (float)HokenDefined.TEN_ZAITA_MAKKIKANGO11()), 1);
+            MySanteiUnder4();
             HOKEN_ELSE();
-            SBL_SANTEI(rec, rec, logic, (int)GETTEN_LOC(rec, 1, (float)HokenDefined.TEN_ZAITA_MAKKIKANGO12()), 1);
-            SETDENCD_LOC(rec, 1);
+            MySantei4OrMore();
             HOKEN_END_IF();
 
             // Applies to age 5 and younger; age 6 does not qualify.
             HOKEN_IF(hoken[rec].NENREI() < 6);
-            // With a 5907 record, GETTEN_CODE gets 2 and 180 and SET_HOKEN_SEQ2 is called. Without
-            // one, it gets 0 and 130 and there is no sequence call. day and rec are passed by ref.
+            // With a 5907 record, GETTEN_CODE gets 2 and 180 and the sequence is set to 2. Without
+            // one, it gets 0 and 130 and the sequence is set to 0.
             HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 5907, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 98, 98)));
-            SBL_KASAN_AND_SETLOC(HokenDefined.CM_KASAN, 256, (double)GETTEN_CODE(HokenDefined.CM_KASAN, 256, 2, 180), ref day, ref rec);
-            SET_HOKEN_SEQ2(day, 2);
+            MyKasanWith5907();
             HOKEN_ELSE();
-            SBL_KASAN_AND_SETLOC(HokenDefined.CM_KASAN, 256, (double)GETTEN_CODE(HokenDefined.CM_KASAN, 256, 0, 130), ref day, ref rec);
+            MyKasanWithout5907();
             HOKEN_END_IF();
             HOKEN_END_IF();
 
